The reactive-energy record accepts any double in its eight PONTA/FPONTA amount and quantity members, including NaN and positive or negative infinity. Such a value usually comes from a broken calculation upstream, such as a division by a zero period. The record keeps it silently and hands it on to the insert, where it fails far from where it came from, or turns into a nonsense stored amount. Assigning a non-finite value should fail at once and name the member. Every finite value, including zero and negatives, must keep working exactly as today.

The class is a flat carrier. Each of its eight double members is a private field behind a property whose setter is a plain `_field = value;`. That includes the reactive consumption and demand values, the overrun quantities and the overrun amounts, each with a PONTA and an FPONTA side. There is no check of any kind. Whatever the caller computes lands in the field unchanged, and the getter returns it unchanged.

That becomes a problem because of where the values go next. The persistence layer passes seven of these members straight into `cmd.Parameters.AddWithValue`; `VLR_CONSUMO_REATIVO_PONTA` is not among them. Any calculation upstream may divide by a measured period or by a contracted demand that happens to be zero. If it does, the record gets NaN or infinity, and nothing notices until the insert runs. At that point the database probably rejects the parameter, because a DOUBLE column cannot hold a non-finite value. The failure then names a SQL statement instead of the member or the calculation that produced the bad number. Worse, if some path formats or rounds the value before it reaches the database, a nonsense amount could be stored.

The record is the one place every such value passes through, so I want it to refuse non-finite doubles at the moment of assignment. The exception should carry the member name. Checking in the persistence layer would also catch the value, but it would still report it far from its source. It would also leave the repository path and any other consumer of the record unprotected. Putting the check in the setters means every writer gets the same rule without having to know about it.

I also consider and reject clamping NaN to 0. The class summary says every value is 0 until assigned. Turning a broken result into 0 would make a failed calculation look like an untouched field, and it would quietly understate a billed amount. Making the members nullable is also out. That would change their type and touch the stored format.

Negative values stay allowed on purpose. Nothing in the record says an overrun quantity or a reactive amount can never be negative, and a correction entry could plausibly carry one. Refusing negatives would be a policy decision, not a bug fix, and it could break callers that rightly pass them today. So the rule is only about finiteness. `double.MaxValue`, `double.MinValue`, `-0.0` and `double.Epsilon` are all finite and pass through unchanged.

The check sits in one private static helper. It takes the value and the member name, and it throws `ArgumentOutOfRangeException` with the member name as the parameter name, the offending value as the actual value, and a short message. `double.IsNaN` and `double.IsInfinity` come from the base library, and the file already imports `System`, so no new import is needed. The helper is private so the public surface of the record does not change.

Each of the eight setters becomes a small block. It calls the helper first and only then writes the field. That order matters: when the value is refused, the field keeps its previous value. A freshly created record still reads 0 in that member after a refused assignment, and a record that already held a valid amount is not corrupted by a failed one. I pass the member name as a literal that matches the property name exactly. Anyone catching the exception then sees the same name the persistence layer uses for its parameter.

The string members, `IDUSUARIO` and `DATAINCLUSAO` are not part of this. They are not doubles, and the rule is about non-finite numbers. Their setters stay as they are. So does the note about `IDUSUARIO` being singular, and so does the note that `DATAINCLUSAO` reads `DateTime.MinValue` until set.

The class summary currently promises that nothing computes a VLR_ from a QTD_ and that every value is 0 until assigned. Both remain true. I extend it to state the new rule, so that a reader of the record knows a non-finite assignment throws and leaves the member as it was. The remark that QTD_ and VLR_ members are independent also stays true. A refused assignment to one touches neither itself nor its partner.

Here are two examples. Take a new record and assign `0.0 / 0.0` to `VLR_DEMANDA_ULTRAP_PONTA`. Today the getter returns NaN, and the value goes to the insert as the `?VLR_DEMANDA_ULTRAP_PONTA` parameter. After the fix, the assignment throws `ArgumentOutOfRangeException` with `ParamName` equal to "VLR_DEMANDA_ULTRAP_PONTA" and `ActualValue` equal to NaN, and the getter still returns 0. Second, assign 125.5 and then `double.PositiveInfinity` to `QTD_DEMANDA_ULTRAP_FPONTA`. Today the getter ends at infinity. After the fix, the second assignment throws and the getter still returns 125.5.

The read path through the repository converts database values with `Convert.ToDouble`. A DOUBLE column should never hand back NaN or infinity, so those reads should behave exactly as before. If some row did somehow hold such a value, the read would now fail loudly at that member instead of carrying the value further, which I consider the right outcome. Object initializers such as `new entidadeReativo { IDUSUARIO = 7 }` are unaffected because they touch no double member.

A test should cover each of the eight members with NaN, positive infinity and negative infinity. It should assert the exception type and its `ParamName`, and that the member keeps its prior value, both 0 on a new record and a previously set finite value. A second set should confirm that finite values round-trip unchanged, including 0, a negative amount, `-0.0` and `double.MaxValue`. That pins down that only non-finite values changed behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Flat record of doubles grouped in PONTA and FPONTA pairs. Nothing here computes any VLR_
-    /// from a QTD_, and every value is 0 until assigned.
+    /// from a QTD_, and every value is 0 until assigned. Each double member refuses NaN and
+    /// infinity with an ArgumentOutOfRangeException naming the member, and keeps its previous
+    /// value when it does.
     /// </summary>
     public class entidadeReativo
     {
@@ -33,28 +35,44 @@
         public double VLR_CONSUMO_REATIVO_PONTA
         {
             get { return _vlr_consumo_reativo_ponta; }
-            set { _vlr_consumo_reativo_ponta = value; }
+            set
+            {
+                VerificarFinito(value, "VLR_CONSUMO_REATIVO_PONTA");
+                _vlr_consumo_reativo_ponta = value;
+            }
         }
 
         private double _vlr_consumo_reativo_fponta;
         public double VLR_CONSUMO_REATIVO_FPONTA
         {
             get { return _vlr_consumo_reativo_fponta; }
-            set { _vlr_consumo_reativo_fponta = value; }
+            set
+            {
+                VerificarFinito(value, "VLR_CONSUMO_REATIVO_FPONTA");
+                _vlr_consumo_reativo_fponta = value;
+            }
         }
 
         private double _vlr_demanda_reativo_ponta;
         public double VLR_DEMANDA_REATIVO_PONTA
         {
             get { return _vlr_demanda_reativo_ponta; }
-            set { _vlr_demanda_reativo_ponta = value; }
+            set
+            {
+                VerificarFinito(value, "VLR_DEMANDA_REATIVO_PONTA");
+                _vlr_demanda_reativo_ponta = value;
+            }
         }
 
         private double _vlr_demanda_reativo_fponta;
         public double VLR_DEMANDA_REATIVO_FPONTA
         {
             get { return _vlr_demanda_reativo_fponta; }
-            set { _vlr_demanda_reativo_fponta = value; }
+            set
+            {
+                VerificarFinito(value, "VLR_DEMANDA_REATIVO_FPONTA");
+                _vlr_demanda_reativo_fponta = value;
+            }
         }
 
         /// <summary>
@@ -65,28 +83,44 @@
         public double QTD_DEMANDA_ULTRAP_PONTA
         {
             get { return _qtd_demanda_ultrap_ponta; }
-            set { _qtd_demanda_ultrap_ponta = value; }
+            set
+            {
+                VerificarFinito(value, "QTD_DEMANDA_ULTRAP_PONTA");
+                _qtd_demanda_ultrap_ponta = value;
+            }
         }
 
         private double _qtd_demanda_ultrap_fponta;
         public double QTD_DEMANDA_ULTRAP_FPONTA
         {
             get { return _qtd_demanda_ultrap_fponta; }
-            set { _qtd_demanda_ultrap_fponta = value; }
+            set
+            {
+                VerificarFinito(value, "QTD_DEMANDA_ULTRAP_FPONTA");
+                _qtd_demanda_ultrap_fponta = value;
+            }
         }
 
         private double _vlr_demanda_ultrap_ponta;
         public double VLR_DEMANDA_ULTRAP_PONTA
         {
             get { return _vlr_demanda_ultrap_ponta; }
-            set { _vlr_demanda_ultrap_ponta = value; }
+            set
+            {
+                VerificarFinito(value, "VLR_DEMANDA_ULTRAP_PONTA");
+                _vlr_demanda_ultrap_ponta = value;
+            }
         }
 
         private double _vlr_demanda_ultrap_fponta;
         public double VLR_DEMANDA_ULTRAP_FPONTA
         {
             get { return _vlr_demanda_ultrap_fponta; }
-            set { _vlr_demanda_ultrap_fponta = value; }
+            set
+            {
+                VerificarFinito(value, "VLR_DEMANDA_ULTRAP_FPONTA");
+                _vlr_demanda_ultrap_fponta = value;
+            }
         }
 
         /// <summary>
@@ -109,5 +143,18 @@
             get { return _datainclusao; }
             set { _datainclusao = value; }
         }
+
+        /// <summary>
+        /// Refuses NaN and infinity so that a broken calculation fails where the value is assigned
+        /// instead of reaching the insert as a value the database cannot store.
+        /// </summary>
+        private static void VerificarFinito(double valor, string membro)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentOutOfRangeException(membro, valor,
+                    membro + " must be a finite number.");
+            }
+        }
     }
 }
